Loading a large model gives the caller no sign of life while the parsed data is turned back into graphics, profiles, elements and connectors. Deserialize accepts a cancellation token and a message handler, but nothing tells an import window how far the conversion has got.

Let callers of Deserialize optionally receive the conversion progress as a whole percentage across all four groups. Values should only rise, no value should be repeated, and 100 should mean the model is really built, including for an empty model. Calls that do not ask for progress must behave exactly as they do now.

Deserialize takes the text, a cancellation token and a handler for result messages, and returns a model. Once the parsed serializableModel is in hand, it walks the graphics, then the profiles, then maps elements and connectors while constructing the Model. All of that happens inside one call, and the only thing that comes out is the finished object. For a model with many items the caller can show nothing better than a busy cursor, because no signal leaves the method between the parse and the return.

The information needed for a useful signal is already here. After parsing, the sizes of all four groups are known before any item is converted, so the share of work done can be computed exactly in terms of items. Only this method knows both the totals and the moment each item is finished, so progress has to originate here. The injected serializers see one item at a time and could not report a share of the whole.

I will add an optional last parameter of type IProgress of int, defaulting to null. That is the standard library's contract for this purpose, and a window can pass a Progress instance, which takes care of getting back to its own context. The imports from a file and from a pipe both construct this serializer and probably call Deserialize with the three existing arguments; such calls still compile as they are. An assembly built against the old signature would need recompiling, which is acceptable inside one solution.

I considered using the existing message handler for this, but it is documented as the handler of the deserialization result, and adding a member to its interface would force every implementation to change. I also considered reporting a bare count of converted items. That leaves the caller without a total, and therefore without a bar to draw, so a percentage is the more useful value.

Reporting after every item would be wasteful, since a window may queue each report separately. I therefore report only when the whole percentage changes. Counting goes into a small private class that holds the total, the number converted and the last value sent. Its main method receives an item that has just been converted, counts it and returns it untouched. That shape fits inside the Add calls of the two loops and inside the two Select lambdas alike, so the conversions keep their present order and form, and an item whose conversion throws is never counted.

The meaning of 100 needs care. When the last connector is converted, the Model constructor has still to run, and a caller that closes its window on 100 would be acting too early. So the counter never sends 100 itself. A separate completion step sends it after the constructor has returned. This also settles the empty model: there are no items to count, the division by the total is never reached, and the caller still gets a single 100.

Take a parsed model with one graphic, no profiles, two elements and no connectors. Today the caller gets the Model and nothing else. With a receiver supplied, the graphic gives 33, the first element gives 66, the second element computes 100 and is held back, and 100 arrives once the Model exists. With 1000 items, the first nine compute 0 and stay silent, the tenth gives 1, item 990 gives 99, and the caller sees exactly one hundred reports in total. The multiplication is done in long, so a large item count cannot overflow it.

Calls without a receiver should not pay for this or see any difference. In that case the groups are not even counted up front, and the tracking method returns its argument immediately. That matters beyond speed: counting a missing group would raise a different exception, at a different moment, from the one the loops raise now. The completion step likewise does nothing when there is no receiver.

Two limits are worth stating. The percentage covers only the conversion of parsed items, not the parsing itself, so the first report comes after the formatter has finished. And a receiver that runs synchronously and throws will end the load with its exception, just as a throwing converter does; I do not want to swallow that. The cancellation behaviour is a separate question and I leave it alone.

Tests should use a receiver that records values synchronously, because Progress may deliver them later and out of step with the assertions. They should pin down the sequence 33, 66, 100 for the three-item model, a lone 100 for an empty one, and strictly rising values with no repeats for a large one. A further case should make an element conversion fail and check that 100 is never sent. Finally, loading the same text with and without a receiver should give equivalent models.

@@ -7,6 +7,7 @@
  */
 namespace Prisarix.EBimSerializer.Serialize.Serializers;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -81,8 +82,10 @@
     /// <param name="stringRepresentation">текст для десериализации</param>
     /// <param name="token">токен на отмену</param>
     /// <param name="deserializeResultMessageHandler">обработчик результата десериализации потока</param>
+    /// <param name="progress">необязательный получатель хода преобразования в целых процентах;
+    /// значение 100 передаётся только после создания модели</param>
     /// <returns>модель</returns>
-    public Model? Deserialize(string stringRepresentation, CancellationToken token, IDeserializeResultMessageHandler deserializeResultMessageHandler)
+    public Model? Deserialize(string stringRepresentation, CancellationToken token, IDeserializeResultMessageHandler deserializeResultMessageHandler, IProgress<int>? progress = null)
     {
         Guard.ThrowIf.Argument.IsNull(stringRepresentation, nameof(stringRepresentation));
         Guard.ThrowIf.Argument.IsNull(deserializeResultMessageHandler, nameof(deserializeResultMessageHandler));
@@ -100,28 +103,73 @@
 
         var serializableModel = result.Model;
         Guard.ThrowIf.Variable.IsNull(serializableModel, nameof(serializableModel));
+        // Progress covers the conversion of all four groups below, not the parsing above.
+        var conversionProgress = new ConversionProgress(progress, serializableModel);
+
         // Each graphic DTO goes through the injected graphic serializer. An exception from it ends
         // the load with no model returned.
         var graphics = new GraphicObjects();
         foreach (var serializableGraphic in serializableModel.GraphicObjects)
         {
-            graphics.Add(_graphicSerializer.Deserialize(serializableGraphic));
+            graphics.Add(conversionProgress.Track(_graphicSerializer.Deserialize(serializableGraphic)));
         }
 
         var profiles = new ProfileObjects();
         foreach (var serializableProfile in serializableModel.ProfileObjects)
         {
-            profiles.Add(_profileSerializer.Deserialize(serializableProfile));
+            profiles.Add(conversionProgress.Track(_profileSerializer.Deserialize(serializableProfile)));
         }
 
         // Elements and connectors are rebuilt with ToElement and ToConnector, mirroring the
         // ToSerializableElement and ToSerializableConnector calls in Serialize.
         var model = new Model(
             graphics,
-            serializableModel.Elements.Select(e => e.ToElement()).ToList(),
+            serializableModel.Elements.Select(e => conversionProgress.Track(e.ToElement())).ToList(),
             profiles,
-            serializableModel.Connectors.Select(c => c.ToConnector()).ToList(),
+            serializableModel.Connectors.Select(c => conversionProgress.Track(c.ToConnector())).ToList(),
             serializableModel.Id);
+        conversionProgress.Complete();
         return model;
     }
+
+    // Counts converted items across all groups and reports each whole percent at most once.
+    // Without a receiver it neither counts nor reports anything.
+    private sealed class ConversionProgress
+    {
+        private readonly IProgress<int>? _progress;
+        private readonly int _total;
+        private int _converted;
+        private int _lastPercent;
+
+        public ConversionProgress(IProgress<int>? progress, SerializableModel model)
+        {
+            _progress = progress;
+            if (progress is not null)
+            {
+                _total = model.GraphicObjects.Count() + model.ProfileObjects.Count()
+                    + model.Elements.Count() + model.Connectors.Count();
+            }
+        }
+
+        public T Track<T>(T convertedItem)
+        {
+            if (_progress is null)
+            {
+                return convertedItem;
+            }
+
+            _converted++;
+            var percent = (int)(_converted * 100L / _total);
+            // 100 is left to Complete, because the Model is not built yet at this point.
+            if (percent > _lastPercent && percent < 100)
+            {
+                _lastPercent = percent;
+                _progress.Report(percent);
+            }
+
+            return convertedItem;
+        }
+
+        public void Complete() => _progress?.Report(100);
+    }
 }
